The inclusive byte range between two hex bounds is written out three times in the IR inspection: once for the data sent in the communication stage, once for the expected reply checked there, and once for the data sent in the power-down stage. Each copy repeats the same int counter that keeps an end value of FF from wrapping, and each has its own comments explaining it. The range should be defined once so every stage builds or checks the same sequence. Sent bytes, match results, error codes and log texts must stay exactly as they are today.

Two stages of Do work with the same thing: an inclusive run of bytes from a start value to an end value. The communication stage fills SendChar with it before IR_SEND_DATA, compares the IR_RECEIVE_DATA reply against it, and the power-down stage fills SendChar again from its own bounds. Every copy is an int-counted for loop from start to end inclusive. The communication and power-down copies add each value to the list. The receive copy compares each value to item[itemIndex] and breaks at the first difference.

The subtle part is the same in all three. The counter must be an int. With an end value of FF, a byte counter would wrap from FF to 00 and never end. The comments already spell this out twice, which shows the reasoning is being kept in step by hand. If someone later changes one copy to a byte counter, or changes the bound check, the sent data and the expected data can drift apart even when both stages are given the same bounds.

I want one private static helper, CreateInclusiveByteRange, that takes two bytes and returns a List<byte> holding every value from the first to the second inclusive. It keeps the int counter and documents the wrap and empty-range behaviour in one place. The two send stages assign its result to SendChar. The receive check walks its result with foreach instead of counting its own range.

I also considered a helper that takes the hex strings and parses them as well. That would shorten the send stages further, but the receive check still needs receiveData_startElement and receiveData_endElement as bytes. It uses them for the length formula and for the X2-formatted "Match with" log line. Taking bytes lets all three callers share the helper while the parsing stays where it is, with its comments about byte.Parse throwing on empty text or values above FF.

In the send stages, SendChar is still declared as an empty list before the sequenceResult check, so a stage that skips the build still has an empty list. Inside the check the parse lines stay. The loop and the comment describing it become a single assignment from the helper. The power-down comment loses its remark about the int counter, because that now lives with the helper. The communication comment keeps its 30-to-39 example and the note that a start above the end gives an empty list.

The receive check needs more care, because its length test must not change. Today it compares item.Length with receiveData_endElement - receiveData_startElement + 1. That value can be negative when the start is above the end, and then no reply ever matches. If I compared against the helper's Count instead, a start above the end would give zero, and an empty reply would start matching. So the length formula stays as written. Only the content loop changes. It becomes a foreach over the helper's result that sets IsMatch to false and breaks on the first difference, and itemIndex advances as before. The length test runs first, so itemIndex cannot pass the end of item. If the length test failed, IsMatch is false and the content loop is skipped as today.

For example, take bounds 30 and 39 in the communication stage. Today the loop adds 0x30 through 0x39, ten bytes, to SendChar. With the helper, SendChar becomes the same ten bytes in the same order, and IR_SEND_DATA gets an identical array. Bounds FF and FF give today a single 0xFF, and the loop stops because 256 is above 255. The helper uses the same int counter and returns that single byte. Bounds 39 and 30 give an empty list both ways.

For the receive check, take bounds 30 and 39 and a reply of "0123456789". The ASCII bytes are 0x30 to 0x39, the length is 10 and equals 0x39 - 0x30 + 1. Every element matches, so the "Match with 30 to 39" line is logged. A reply of "0123456788" also passes the length test. The old loop sets IsMatch false at index 9 and breaks. The new foreach reaches the expected value 0x39 against 0x38 at the same index, clears IsMatch and breaks. Both end in NG with 47/2/5 and "Do not match the data.".

Nothing outside these spots has to change. The fields are still set from the parameter getters in the same way, the delegates and BeginInvoke and EndInvoke handling stay as they are, and no error code, log text or return value moves. The helper is private and static, so it adds nothing to the class's surface. It needs only List<byte>, and System.Collections.Generic is already imported.

A test should check that the helper returns 0x30 through 0x39 for 30 and 39, a single 0xFF for FF and FF without hanging, an empty list for a start above the end, and a single element when both bounds are equal. At the stage level, a reply with the right length but one wrong byte must still be NG. A start above the end must still reject an empty reply unless the length formula gives exactly zero.

@@ -148,13 +148,9 @@
                     // the exception.
                     byte d_startElement = byte.Parse(Inspection_InterFace_CheckIR_CheckIRCom_SendDataStartHEX, System.Globalization.NumberStyles.HexNumber);
                     byte d_endElement = byte.Parse(Inspection_InterFace_CheckIR_CheckIRCom_SendDataEndHEX, System.Globalization.NumberStyles.HexNumber);
-                    // The counter is an int, not a byte, so an end value of FF ends the loop
-                    // instead of wrapping to 00. Start 30 and end 39 give the ten bytes 0x30 to
-                    // 0x39; a start above the end gives an empty list.
-                    for (int curElement = d_startElement; curElement <= d_endElement; curElement++)
-                    {
-                        SendChar.Add((byte)curElement);
-                    }
+                    // Start 30 and end 39 give the ten bytes 0x30 to 0x39; a start above the end
+                    // gives an empty list.
+                    SendChar = CreateInclusiveByteRange(d_startElement, d_endElement);
                 }
                 //---send send data
                 if (sequenceResult == ResultType.Good)
@@ -296,14 +292,11 @@
                         {
                             // Walks the expected values in step with itemIndex and stops at the
                             // first byte that differs.
-                            for (int curElement = receiveData_startElement; curElement <= receiveData_endElement; curElement++)
+                            foreach (byte expectedElement in CreateInclusiveByteRange(receiveData_startElement, receiveData_endElement))
                             {
-                                if (item[itemIndex] != curElement)
+                                if (item[itemIndex] != expectedElement)
                                 {
                                     IsMatch = false;
-                                }
-                                if (!IsMatch)
-                                {
                                     break;
                                 }
                                 itemIndex++;
@@ -486,11 +479,8 @@
                     byte d_startElement = byte.Parse(Inspection_InterFace_CheckIR_CheckIRDown_SendDataStartHEX, System.Globalization.NumberStyles.HexNumber);
                     byte d_endElement = byte.Parse(Inspection_InterFace_CheckIR_CheckIRDown_SendDataEndHEX, System.Globalization.NumberStyles.HexNumber);
                     // Builds the same inclusive range as the communication stage, this time from
-                    // the power-down bounds; the int counter avoids wrapping at FF.
-                    for (int curElement = d_startElement; curElement <= d_endElement; curElement++)
-                    {
-                        SendChar.Add((byte)curElement);
-                    }
+                    // the power-down bounds.
+                    SendChar = CreateInclusiveByteRange(d_startElement, d_endElement);
                 }
 
                 //---send IrRxdData
@@ -542,6 +532,21 @@
         }
 
         /// <summary>
+        /// Returns the bytes from start to end inclusive, so start 0x30 and end 0x39 give the ten
+        /// bytes 0x30 to 0x39. The counter is an int, not a byte, so an end value of 0xFF ends the
+        /// loop instead of wrapping to 0x00, and a start above the end gives an empty list.
+        /// </summary>
+        private static List<byte> CreateInclusiveByteRange(byte startElement, byte endElement)
+        {
+            List<byte> range = new List<byte>();
+            for (int curElement = startElement; curElement <= endElement; curElement++)
+            {
+                range.Add((byte)curElement);
+            }
+            return range;
+        }
+
+        /// <summary>
         /// IR受信確認処理(別スレッド)
         /// </summary>
         private delegate void IF_IrCommunicationDelegate();
